Reading the printer's setting text into ESimInfo only works when the lines come in exactly the order of the ESimInfoType members. Each line already names its setting before the '>', but that name is thrown away and values are handed out by line position. A header line, a blank line, a missing setting or a different order shifts every later value onto the wrong setting. Values should be stored under the setting their line names, in any order, and unnamed lines should be ignored. Text without recognisable names must still parse exactly as it does today.

Parse splits the text on '\n' and walks Enum.GetValues(typeof(ESimInfoType)) with a line counter k. For each member it takes lines[k], keeps everything after the first '>' and adds it under that member's Description. The part before the '>' is never looked at. The comment in the loop shows that lines look like "Density>10", so the name is right there in the text. The value is still credited to whichever member happens to share the line's position.

That makes the result depend on two orderings agreeing, the printer's output and the enum's declaration, and nothing checks that they do. Say the text starts with a heading such as "ESim settings" and then has "Density>10". The first member gets the whole heading as its value, because IndexOf returns -1 and the full trimmed line is kept. The member after it gets "10", whatever that member is. One extra or missing line misplaces everything after it, and nothing reports it. The same happens when a printer leaves out a setting it does not support, or when the enum gains a member in the middle.

The fix is to read the name before '>' and look it up among the Description strings. KeyValue already turns a member into its Description. What is missing is the reverse direction, from a name in the text back to a member. I will build that lookup once in the constructor: a Hashtable from each non-empty Description to its ESimInfoType. The Descriptions come from attributes and never change, so there is no reason to repeat the reflection for every line. Members with no Description give KeyValue an empty string, and the lookup skips those, since an empty name cannot be matched. If two members share a Description, only the first goes into the lookup. Both map to the same table key anyway, so nothing is lost.

I will make the lookup case-insensitive with StringComparer.OrdinalIgnoreCase. Printer firmware may not match the attribute's capitalisation exactly, and refusing "density>10" for a setting described as "Density" would help no one. The value must still be stored under the exact Description, because the indexer reads esimInfoTable[KeyValue(i)] and the table itself uses default, case-sensitive comparison. So the helper that reads a line's name returns the canonical Description through KeyValue of the matched member, not the text as it appears in the line.

Compatibility decides how the two schemes fit together. Some callers may feed texts that have no names, just bare values one per line, and positional parsing is correct for those. I could mix the schemes line by line, matching named lines and giving unnamed ones to the next free member, but that is hard to reason about. One stray heading would take a slot again. I will decide once per text instead. If any line carries a recognised name before its '>', the whole text is parsed by name and lines without a known name are skipped. If no line does, the old positional loop runs unchanged. A nameless text therefore produces exactly the table it produces now.

Parse becomes a small dispatcher. It splits the lines, asks whether any of them is named, and calls either the named parser or the positional one. The positional parser is the current loop, moved as it stands into a private method that receives the already split lines. Its comments all stay true: the early break when the text runs out, the note on IndexOf returning -1, and the warning that Hashtable.Add throws on an existing key.

The named parser walks every line. It gets the Description for the line's name, or null when there is no '>', the '>' is the first character, or the name is unknown. It then stores the trimmed text after the first '>', the same way the positional path extracts values, so a trailing '\r' from CRLF text is still stripped. If a name appears twice in one text, I keep the first value and ignore the rest. That keeps Add from throwing halfway through a text that happens to repeat a line. Repeats across two Parse calls are different: I keep Add, so a second Parse on a filled table still throws as it does today. Changing that would be a separate decision about whether a re-read should clear, merge or refuse, and this task does not ask for it. The Console.WriteLine trace stays in both paths so diagnostic output looks the same.

Back to the example, and suppose the Density member's Description is "Density". Under the current lines, the heading "ESim settings" followed by "Density>10" gives the first enum member "ESim settings" and the second member "10". Under the new lines, "Density>10" is a recognised name, so the text is parsed by name. The heading has no '>' and is skipped, the Density key gets "10", and every setting not named in the text stays absent, so the indexer returns null for it. The null comes from a missing value, not from a neighbour's value.

A second example covers the compatibility path. Take the text "10\r\n3\r\n", which has no '>' anywhere. HasNamedLines finds nothing, the positional loop runs, and the first two members get "10" and "3", exactly as now. A text like ">10" also counts as nameless, because a '>' at index 0 leaves no name to look up. It still goes to the positional loop and yields "10" for the first member, as before.

Some edge cases need a look. An empty input never reaches Parse, because the constructor checks against String.Empty. That stays the same, and so does the field comment saying every key is absent then. A text containing only unknown names such as "Foo>1" has no recognised line and falls back to positional parsing. That matches today's behaviour rather than silently producing an empty table. I think this is the safer default, though a text like that probably signals a firmware mismatch. A name padded with spaces, like " Density >10", matches because the name part is trimmed before lookup.

The file header comment says the table is filled from multi-line printer text and says nothing about how. I will extend it to describe the name match and the fallback, so that a reader of the header does not assume positional order. The Parse summary gets the same explanation. The indexer, KeyValue and the GetSaveSettingCmd overloads do not change. They work on Description keys and on values, and that contract holds.

The rest of the program only sees what the indexer returns. For texts whose lines follow the enum order exactly, that is the same in both modes. The visible differences come with texts that have headings, gaps, reordering or repeated names, and in all of those the new values are the correct ones. Callers that worked around misalignment by trimming the text beforehand should keep working, because a trimmed, ordered, named text parses to the same table either way.

Tests should cover these cases. A named text in reverse enum order lands every value on its own key. A heading line and blank lines are ignored. A setting left out of the text reads back as null. A name in different case is stored under the exact Description. A repeated name keeps its first value. A text with no '>' fills members in declaration order as before. Calling Parse twice on named text still throws ArgumentException. One more test should build an ESimInfo with String.Empty and check that every indexer read returns null.

@@ -1,7 +1,9 @@
 /*
  * Keeps ESim settings in a hashtable keyed by the Description text of each ESimInfoType member.
- * The table is filled from multi-line printer text, and values are read or changed through the
- * enum indexer. The GetSaveSettingCmd overloads turn a setting and a value into a CRLF-terminated
+ * The table is filled from multi-line printer text: lines of the form "Name>Value" are matched to
+ * members by their Description, in any order, and text without any known name is read line by
+ * line in member order. Values are read or changed through the enum indexer. The
+ * GetSaveSettingCmd overloads turn a setting and a value into a CRLF-terminated
  * command string, or into an empty string when the setting has no command.
  */
 using System;
@@ -26,9 +28,16 @@
         /// </summary>
         System.Collections.Hashtable esimInfoTable;
 
+        /// <summary>
+        /// Maps each non-empty Description string, compared without regard to case, back to its
+        /// ESimInfoType member so that a "Name>Value" line can be stored under the right key.
+        /// </summary>
+        System.Collections.Hashtable infoTypeByKey;
+
         public ESimInfo (string esimInfo)
         {
             esimInfoTable = new System.Collections.Hashtable();
+            infoTypeByKey = BuildKeyLookup();
 
             if (esimInfo != String.Empty)
             {
@@ -37,13 +46,123 @@
         }
 
         /// <summary>
-        /// Parse and put esim info into hashtable
+        /// Build the lookup from Description strings back to ESimInfoType members
+        /// </summary>
+        private System.Collections.Hashtable BuildKeyLookup()
+        {
+            System.Collections.Hashtable lookup = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ESimInfoType infoType in Enum.GetValues(typeof(ESimInfoType)))
+            {
+                string keyValue = KeyValue(infoType);
+
+                // Members without a Description cannot be matched by name; a Description shared
+                // with an earlier member maps to the same table key, so the first one is enough.
+                if (keyValue != String.Empty && !lookup.ContainsKey(keyValue))
+                {
+                    lookup.Add(keyValue, infoType);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Parse and put esim info into hashtable. When at least one line carries a known
+        /// Description before its '&gt;', lines are matched to settings by that name, so their
+        /// order does not matter and unnamed lines are skipped; otherwise lines are taken in
+        /// ESimInfoType order.
         /// </summary>
         public void Parse(string esimInfo)
+        {
+            string[] lines = esimInfo.Split('\n');
+
+            if (HasNamedLines(lines))
+            {
+                ParseNamed(lines);
+            }
+            else
+            {
+                ParsePositional(lines);
+            }
+        }
+
+        /// <summary>
+        /// True when any line starts with a known Description followed by '&gt;'
+        /// </summary>
+        private bool HasNamedLines(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (LineKey(line) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the exact Description named before the first '&gt;' of a line, or null when the
+        /// line has no '&gt;', nothing before it, or a name that matches no Description.
+        /// </summary>
+        private string LineKey(string line)
+        {
+            int i = line.IndexOf('>');
+
+            if (i <= 0)
+            {
+                return null;
+            }
+
+            string name = line.Substring(0, i).Trim();
+
+            if (!infoTypeByKey.ContainsKey(name))
+            {
+                return null;
+            }
+
+            // Return the Description itself, not the line's spelling, because the indexer looks
+            // values up by the exact Description.
+            return KeyValue((ESimInfoType)infoTypeByKey[name]);
+        }
+
+        /// <summary>
+        /// Store each named line under the Description it names
+        /// </summary>
+        private void ParseNamed(string[] lines)
+        {
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
+
+            foreach (string line in lines)
+            {
+                string keyValue = LineKey(line);
+
+                // Lines without a known name (blank lines, headings, unknown settings) are
+                // skipped, and a name repeated later in the same text keeps its first value.
+                if (keyValue == null || seen.ContainsKey(keyValue))
+                {
+                    continue;
+                }
+
+                seen.Add(keyValue, null);
+
+                // As in positional parsing, Hashtable.Add throws ArgumentException on an existing
+                // key, so calling Parse a second time on a filled table fails.
+                esimInfoTable.Add(keyValue, line.Substring(line.IndexOf('>') + 1).Trim());
+
+                Console.WriteLine("{0} = {1}", keyValue, line);
+            }
+        }
+
+        /// <summary>
+        /// Store lines in ESimInfoType order, for text that names none of its settings
+        /// </summary>
+        private void ParsePositional(string[] lines)
         {
             int k = 0;
             string keyValue;
-            string[] lines = esimInfo.Split('\n');
 
             foreach (ESimInfoType infoType in Enum.GetValues(typeof(ESimInfoType)))
             {
